The main menu has two near-identical loops that walk the listed children and switch their Animator on or off, differing only in the value assigned. Any fix to one, such as how children without an Animator are treated, must be repeated in the other. One shared loop should serve both cases, with behaviour unchanged.

Right now TurnOnButtonAnimations and TurnOffButtonAnimations each loop over childs, fetch the Animator with GetComponent, skip the child if none is found, and set enabled. The only difference is true versus false. Both are about what this menu does with its buttons when it comes forward or goes back, so the duplication is in the screen's core logic. The private off variant is called in only two places: from ShowMySelf before the menu is moved to last sibling, and from HideMyself after it is moved to first sibling.

I want one private method that takes the desired state and does the loop once. TurnOnButtonAnimations is public and is probably called from outside, perhaps from an animation or tween event, so it stays with its name and signature and simply delegates with true. The private TurnOffButtonAnimations gains nothing as a wrapper, so its two call sites call the shared method with false directly. I could keep both methods as one-line wrappers, but a private wrapper only adds indirection. I will not name the parameter enabled, because inside a MonoBehaviour that would shadow the component's own enabled property and make anim.enabled = enabled easy to misread. A plain isOn avoids that.

Edge cases stay as they are. A child with no Animator is still skipped by the same if(anim) check. An empty childs array still does nothing. The order of calls in ShowMySelf does not change: lockTouch is cleared, animations are turned off, then the sibling is moved. HideMyself still moves to first sibling before turning animations off.

For example, with three children where the second has no Animator, TurnOnButtonAnimations today enables the first and third Animators and skips the second. After the refactor it does exactly the same through the shared loop with isOn true. Calling HideMyself disables those same two Animators with isOn false, just as before. A test should check that both entry points still toggle every present Animator and leave children without one untouched.

@@ -77,7 +77,7 @@
 		// Clearing lockTouch here is the only way Play and Quit work again after one of them was
 		// used.
 		lockTouch = false;
-		TurnOffButtonAnimations ();
+		SetButtonAnimations (false);
 
 		transform.SetAsLastSibling();
 
@@ -106,20 +106,15 @@
 
 	public void TurnOnButtonAnimations()
 	{
-		foreach(Transform i in childs){
-			Animator anim = i.GetComponent<Animator>();
-			if(anim){
-				anim.enabled = true;
-			}
-		}
+		SetButtonAnimations (true);
 	}
 	
-	void TurnOffButtonAnimations()
+	void SetButtonAnimations(bool isOn)
 	{
 		foreach(Transform i in childs){
 			Animator anim = i.GetComponent<Animator>();
 			if(anim){
-				anim.enabled = false;
+				anim.enabled = isOn;
 			}
 		}
 	}
@@ -129,6 +124,6 @@
 		// Moving to first sibling draws this menu behind the other UI siblings, which hides it
 		// without disabling it.
 		transform.SetAsFirstSibling();
-		TurnOffButtonAnimations ();
+		SetButtonAnimations (false);
 	}
 }
